Creating an authorization can only ever ask for one right: the admin right for a privileged tool, and only when a tool path is supplied. Anyone who needs a different named right, or several rights at once, has to go around this helper and build the native call by hand. Callers should be able to pass a list of extra right names to request alongside the optional tool right. Existing calls must behave exactly as they do now. Duplicate rights should not be requested twice, and blank right names should be rejected before anything unmanaged is allocated.

Today `Create` builds two lists of key/value pairs, one for rights and one for the environment, and turns each into an `AuthorizationItemSet` with `MakeItemSet`. The rights list gets at most one entry. When `parameters?.PathToSystemPrivilegeTool` is set it adds `system.privilege.admin` with the tool path as its value; otherwise the list stays empty. An empty set is passed to `AuthorizationCreate` as null. So the only right a caller can ever pre-authorize is the admin right tied to a tool path. The native API itself takes any number of named rights, and the item machinery here already handles entries with no value, as the `("shared", null)` environment entry shows.

What I want is an extra, optional argument on `Create` that holds right names. Each name becomes a rights item with a null value, appended after the tool right. I am making it an optional trailing parameter with a null default rather than a new overload, so existing calls compile and behave unchanged. That covers `Create(null, null, flags)` in the flags-only overload and the three-argument call in the native bindings. There is no ambiguity with the one-argument `Create(AuthorizationFlags)`, because the argument counts differ.

I considered putting the list on `AuthorizationParameters` next to the tool path. That type is defined elsewhere and other code may construct it, and a right is arguably not a "parameter" for the prompt. A separate argument keeps the change inside this file and makes the intent obvious at the call site.

The appending goes into a small private helper next to `MakeItemSet`. It walks the names, rejects null, empty or whitespace-only names with an `ArgumentException` naming `additionalRights`, and skips any name already in the list. Duplicates matter mainly for `system.privilege.admin`. If a caller supplies a tool path and also lists that right, the first entry carries the tool path, and a second valueless copy would either be redundant or confuse the request. Keeping the existing entry preserves the path. The same check also collapses repeats inside the supplied list.

Where validation happens matters. The helper runs while the code is still working with managed lists, before either `MakeItemSet` call and before the `try` block. Throwing there leaks nothing, because no `AllocHGlobal` has happened yet. Had I validated inside `MakeItemSet`, an exception part way through the loop would leave a half-built set that the `finally` never sees. The same holds if the caller's enumerable throws while it is being walked: nothing unmanaged exists yet.

Two examples. With a tool path of `/usr/local/bin/helper` and no extra rights, the rights list is one entry, `system.privilege.admin` with that path. `rights.count` is 1 and a pointer to the set is passed, exactly as now. With parameters null and extra rights `system.preferences` and `system.preferences`, the current code cannot express the request at all. The new code yields a single item, `system.preferences` with a null value, so `rights.count` is 1. With parameters null and an empty extra list, the rights list stays empty, `rights.count` is 0 and null is passed, which is today's behaviour. An extra list containing an empty string throws `ArgumentException` before any native call.

Order is preserved: the tool right comes first, then the extra rights in the caller's order. That matters little to the API, but it makes the resulting set predictable to inspect. The null value for these items goes through `EncodeString` the same way the `shared` flag already does. So I rely on that path encoding a null value as zero length, which the existing environment handling suggests it does. That is probably worth confirming when testing.

The comment at the top of `Create` says only `shared` is added with null. That stops being the whole story, so I am widening it to mention the extra rights. The XML docs gain a `param` entry for the new argument and an `exception` entry for the `ArgumentException`.

Tests should pin down a few things. With no extra rights, the item sets handed to the native call are unchanged. Duplicates, including one that repeats the tool right, collapse to one entry, and the tool path survives. Blank names throw before anything unmanaged is allocated. An empty list still results in null being passed for the rights.

@@ -10,15 +10,23 @@
     /// <param name="parameters">The tool to get the admin right for, and the prompt and icon to show</param>
     /// <param name="environment">The credentials to use, and whether to share them</param>
     /// <param name="flags">The authorization options</param>
+    /// <param name="additionalRights">
+    /// Further right names to request, after the tool's admin right if there is one. Names already
+    /// requested are not added twice.
+    /// </param>
     /// <exception cref="InvalidOperationException">AuthorizationCreate did not succeed</exception>
-    public static unsafe Authorization Create(AuthorizationParameters? parameters, AuthorizationEnvironment? environment, AuthorizationFlags flags)
+    /// <exception cref="ArgumentException">A right name in additionalRights is null, empty or only whitespace</exception>
+    public static unsafe Authorization Create(AuthorizationParameters? parameters, AuthorizationEnvironment? environment, AuthorizationFlags flags,
+        IEnumerable<string>? additionalRights = null)
     {
         // Each item is a key and an optional value; "shared" is a flag and has no value, so it is
-        // added with null.
+        // added with null, as are additional rights, which name a right but carry no value.
         var rightItems = new List<(string, string?)>();
         var environmentItems = new List<(string, string?)>();
         if (parameters?.PathToSystemPrivilegeTool != null)
             rightItems.Add(("system.privilege.admin", parameters.PathToSystemPrivilegeTool));
+        // Validated here, before any unmanaged memory is allocated, so a bad name leaks nothing.
+        AddRights(rightItems, additionalRights);
         if (parameters?.Prompt != null)
             environmentItems.Add(("prompt", parameters.Prompt));
         if (parameters?.IconPath != null)
@@ -55,6 +63,27 @@
     }
 
     /// <summary>
+    /// Appends each requested right as a name with no value, in the order given. A right that is
+    /// already in the list, such as system.privilege.admin added for the tool path, keeps its
+    /// existing entry, so the tool path is not lost and no right is asked for twice.
+    /// </summary>
+    /// <exception cref="ArgumentException">A right name is null, empty or only whitespace</exception>
+    private static void AddRights(List<(string Key, string? Value)> rightItems, IEnumerable<string>? additionalRights)
+    {
+        if (additionalRights == null)
+            return;
+
+        foreach (var right in additionalRights)
+        {
+            if (string.IsNullOrWhiteSpace(right))
+                throw new ArgumentException("Right names must not be null, empty or whitespace", nameof(additionalRights));
+            if (rightItems.Exists(item => item.Key == right))
+                continue;
+            rightItems.Add((right, null));
+        }
+    }
+
+    /// <summary>
     /// An empty list gives a set with count 0 and no allocation, which the caller passes on as
     /// null.
     /// </summary>
